Holding a hero's row feeds experience items one after another, and the repeat gets faster the longer the row is held. A player who only wants the next level can easily run past it and waste items. Add an inspector option on the panel, off by default, that ends a held feed as soon as that hero gains a level. A short tip should tell the player why feeding stopped, and letting go of the row must not feed one more item. Pressing again should start a fresh hold. With the option off, feeding behaves as it does today.

Feeding while a row is held is a chain. A press resets m_TotalPerTimes and schedules StartAddExp after one second. StartAddExp calls Eat if m_IsItemPress is still true, and each successful reply schedules StartAddExp again. The delay is 0.1 s until m_TotalPerTimes passes 10, and 0.01 s after that. Nothing in the reply handler's scheduling looks at the hero's level, so a level gained halfway through a hold makes no difference to the chain. By the eleventh success the player has very little time to react, and whatever is fed after the wanted level is gone.

The reply handler is the right place to decide. It is where the next step gets scheduled, so declining to schedule there ends the chain without touching the checks that guard a request. The same handler already refreshes the row's level text from the card, so the card's level is probably up to date when the event arrives. That ordering is still worth confirming in the message code. Stopping inside Eat instead would mix a preference about holding with the rules on whether a hero may be fed at all, and Eat also serves single clicks.

I need a level to compare against, and the moment it is taken matters. Taking it at press time looks natural, but a reply to an earlier quick click can land during the first second of a new press. If that reply raised the level, the new hold would be judged finished before it had fed anything. So I take the level in StartAddExp, just before the first held feed, and a press only resets it to -1, meaning that no held feed has happened yet. While it is -1 the option has no effect, which also keeps ordinary clicks out of it.

Suppose a hero is at level 12 and the sixth held item takes it to 13. Today the sixth reply brings m_TotalPerTimes to 6, StartAddExp is scheduled 0.1 s later, and the hold carries on into level 13. With the option on, the remembered level is 12, 13 is greater than 12, the pending StartAddExp is cancelled, and nothing more is scheduled. If the sixth item leaves the hero at 12, the comparison fails and the 0.1 s repeat goes ahead as before.

Letting go needs care too. The UI library probably sends a click to the row once the press is released on it, and OnItemClick feeds unconditionally. Without further handling, a hold that stopped neatly at level 13 would put one more item into it on release. OnItemClick therefore asks the same question and returns before Eat if the hold has already earned its level. The remembered level survives the release so that this works, and the next press clears it, so a later tap feeds normally.

More than one request can be on its way, since a reply left over from a click can schedule a step alongside the one-second one. Because the check compares levels instead of relying on a flag that is used once, a second reply arriving after the stop reaches the same conclusion and does not restart the chain. It may repeat the tip, which I accept. The tip appears only while the row is still pressed, because a player who has already let go needs no explanation.

The option is a public bool that defaults to false, in keeping with the panel's other public fields, so the existing prefab should keep its present behaviour. The helper returns false straight away when the option is off, which leaves both the click path and the repeat delays alone. The program registers this panel by its prefab path and a screen test closes it through its button. Neither depends on how feeding repeats.

A test should hold a row with the option on, raise the level on some reply, and check that no further request goes out, either during the hold or on release. It should then press again and see feeding resume after one second. A second case with the option off should show the chain running on through the level gain.

@@ -3,8 +3,9 @@
  * or repeatedly while a row is held. Opening plays a scale tween, and its finish callback builds
  * the rows. A press schedules StartAddExp after one second, and Eat checks the bag and level caps
  * before sending a request. Each successful GE_MSG_USEEXPITEM reply updates that hero's row and
- * schedules the next StartAddExp. The chain stops on release, on a failed result, or when Eat
- * returns without sending. m_CurrentSelectItemId, the item to feed, is public and is read but
+ * schedules the next StartAddExp. The chain stops on release, on a failed result, when Eat
+ * returns without sending, or, with m_StopOnLevelUp set, once the held hero has gained a level.
+ * m_CurrentSelectItemId, the item to feed, is public and is read but
  * never set by the code here.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// delay drops from 0.1 s to 0.01 s.
         /// </summary>
         private int m_TotalPerTimes = 0;
+        /// <summary>
+        /// When set, a held press stops feeding as soon as the hero gains a level. The player has
+        /// to release and press again to go on.
+        /// </summary>
+        public bool m_StopOnLevelUp = false;
+        /// <summary>
+        /// The hero's level just before the first held feed of the current press, or -1 while the
+        /// press has not fed anything yet.
+        /// </summary>
+        private int m_HoldStartLevel = -1;
 
         public override void Init()
         {
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// A single click cancels any pending repeat and feeds once. The reply still schedules
-        /// StartAddExp, which does nothing unless the row is held.
+        /// StartAddExp, which does nothing unless the row is held. A click that ends a hold
+        /// already stopped by a level gain feeds nothing.
         /// </summary>
         public void OnItemClick(GameObject obj)
         {
@@ -58,6 +70,10 @@
             m_CurrentSelectIndex = item.m_Index;
             m_CurrentCardIndex = item.m_CardIndex;
             CancelInvoke("StartAddExp");
+            if (IsHoldLevelGained())
+            {
+                return;
+            }
             Eat();
         }
 
@@ -76,6 +92,7 @@
             {
                 CancelInvoke("StartAddExp");
                 m_TotalPerTimes = 0;
+                m_HoldStartLevel = -1;
                 Invoke("StartAddExp", 1f);
             }
         }
@@ -84,8 +101,22 @@
         {
             if (m_IsItemPress)
             {
+                if (m_HoldStartLevel < 0)
+                {
+                    m_HoldStartLevel = CardMgr.Instance.CardList[m_CurrentCardIndex].Level;
+                }
                 Eat();
             }
+        }
+
+        /// <summary>
+        /// True when m_StopOnLevelUp is set and the selected hero has gained a level since the
+        /// first held feed of the latest press.
+        /// </summary>
+        bool IsHoldLevelGained()
+        {
+            if (!m_StopOnLevelUp || m_HoldStartLevel < 0) return false;
+            return CardMgr.Instance.CardList[m_CurrentCardIndex].Level > m_HoldStartLevel;
         }
 
         /// <summary>
@@ -169,9 +200,18 @@
                     break;
                 }
             }
-            // Each success reschedules StartAddExp: after 0.1 s for the first 10 successes, then
-            // after 0.01 s from the 11th on.
             m_TotalPerTimes++;
+            if (IsHoldLevelGained())
+            {
+                CancelInvoke("StartAddExp");
+                if (m_IsItemPress)
+                {
+                    Tips.SetTipsText("英雄已升级，松开后可继续", "Eat");
+                }
+                return;
+            }
+            // Any other success reschedules StartAddExp: after 0.1 s for the first 10 successes,
+            // then after 0.01 s from the 11th on.
             if (m_TotalPerTimes > 10)
             {
                 Invoke("StartAddExp", 0.01f);
